While the mouse stays held on the radio after it stops accepting presses, the icon hands off to ActionGrp.HideIconsRadio on every frame. Scenes that want a single hand-off per press need an inspector option for that, with today's behaviour kept as the default.

AnimateWait runs on every frame that the mouse button is held while the player points at _goRadio. It shows the progress bar, plays it at Player.holdKeyDownStartTime, and calls HoldTimeFinish whenever _radio.canPress is false. HoldTimeFinish resets the bar and calls actionGrp.HideIconsRadio. Nothing remembers that the call already happened, so a hold that lasts three frames after canPress turns false reaches HideIconsRadio three times. The bar also switches back on each following frame, only to be hidden again. The comment above the check says this outright, which is why I treat it as a deliberate default and not a bug to change for everyone.

I want a serialized bool, _finishOncePerHold, that defaults to false, plus a private latch, _finishedThisHold. With the option on, AnimateWait returns at once when the latch is set. That keeps the bar hidden and skips HideIconsRadio until the press ends. The latch is set just before HoldTimeFinish runs. I could clear it in the GetMouseButtonUp branch, but that branch only runs while the player is still pointing at the radio, so a release made while looking away would leave the latch stuck. Clearing it near the top of Update whenever GetMouseButton(0) is false covers a release from anywhere.

For example, take a hold that spans three frames with canPress false. With the option off, the new lines still call HideIconsRadio three times, because the latch is set but never read. With the option on, there is one call on the first frame and the next two frames return early with IconAnim inactive. After the button is released and pressed again, the latch is clear and one more call can happen.

The comment on the canPress check needs rewording so it describes both modes. A test should hold the button for several frames with canPress false and count HideIconsRadio calls: several with the option off, one with it on, and one more after a release and a new press. The existing test setup that finds the IconsRadio child should keep working as it does today, since no existing name changes.

@@ -16,10 +16,13 @@
         SoundOn;
     [SerializeField]
     private ActionGrp actionGrp;
+    [SerializeField]
+    private bool _finishOncePerHold = false;
 
     private Radio _radio;
     private Animator _anim;
     private float animTime;
+    private bool _finishedThisHold;
 
     void Awake()
     {
@@ -44,6 +47,11 @@
     void Update()
     {
         Transf();
+
+        if (!Input.GetMouseButton(0))
+        {
+            _finishedThisHold = false;
+        }
 
         if (Player.pPointing == _goRadio)
         {
@@ -76,6 +84,11 @@
 
     private void AnimateWait()
     {
+        if (_finishOncePerHold && _finishedThisHold)
+        {
+            return;
+        }
+
         if (!IconAnim.activeSelf)
         {
             IconAnim.SetActive(true);
@@ -83,10 +96,11 @@
 
         animTime = Player.holdKeyDownStartTime;
         _anim.Play("Base Layer.PostHoldIcon", 0, animTime);
-        // Completion is decided by _radio.canPress, and HoldTimeFinish runs on every held frame
-        // while it stays false.
+        // Completion is decided by _radio.canPress. By default HoldTimeFinish runs on every held
+        // frame while it stays false; with _finishOncePerHold it runs once until the button is released.
         if (!_radio.canPress)
         {
+            _finishedThisHold = true;
             HoldTimeFinish();
         }
     }
